Every typed settings reader repeats the same rule for when a staged, not yet saved value wins over the stored one, and the project id reader spells it differently from the others. Anyone adding a type or adjusting the rule has to keep five copies in agreement. The rule should live in one place, with every reader returning exactly what it returns today.

The bool, long, float and string overloads of GetSetting each look the key up in ModifiedValues, test the runtime type of what they find, and otherwise read SharedPreferences with the default. The ClientProjectId[] overload makes the same decision as an if statement with its own variable names. That makes five statements of one rule, and the rule is subtle: the type has to match exactly, which is why a comment explains that an int staged for a key read as long is ignored. That comment sits above the bool overload, although it is really about all of them.

I want the lookup and the type test in a single private generic method, TryGetModified, that reports whether a staged value of the requested type exists and hands it back. Each scalar reader then keeps its conditional shape and differs only in the type it asks for and the preferences method it falls back to. The array reader keeps its early return. The comment moves to the helper, where the rule is actually applied, with its wording adjusted to speak of the calling accessor.

The alternative is a helper that also takes a delegate for the stored read. It would shorten the scalar overloads further, but each call would capture defaultValue in a closure, and the array reader would need its whole parsing body wrapped in a lambda. It would also hide the moment at which SharedPreferences is touched. With a Try-style method the conditional still evaluates that property only when no staged value matches, exactly as now. That matters because the property probably refuses access before initialization, so a reader that finds a staged value must not start touching it.

Take a key with long 7 stored and a default of 0. With long 42 staged, the present test "value is long" succeeds and the reader returns 42; the generic test with T as long succeeds too and gives 42. With int 42 staged, the present test fails because a boxed int is not a long, so GetLong returns 7; the generic test fails in the same way, the helper returns false, and the result is again 7. A staged null matches no type under either form, so it also falls through to the preferences. On failure the helper assigns default to its out parameter, and no reader uses that value, since each one checks the returned bool first.

The calendar, schedule list and todo list providers derive from this class, so the protected signatures stay untouched and the helper stays private. It has its own name instead of being another GetSetting overload, which keeps overload resolution in those subclasses out of the question. A test should pin down, for each of the five types, that a matching staged value wins and that a mismatched one falls back to the stored value or the default, with the int-for-long case written out explicitly.

@@ -112,26 +112,38 @@
 
     /// <summary>
     /// A pending value is used only on an exact type match. For example, an int staged for a key
-    /// read as long fails the "is long" test, and the preference value or the default is returned
-    /// instead.
-    /// </summary>
+    /// read as long fails the type test, and the calling accessor returns the preference value or
+    /// the default instead.
+    /// </summary>
+    bool TryGetModified<T>(TSettingsKey key, out T modifiedValue)
+    {
+      if (ModifiedValues.TryGetValue(key, out var value) && value is T typedValue)
+      {
+        modifiedValue = typedValue;
+        return true;
+      }
+
+      modifiedValue = default!;
+      return false;
+    }
+
     protected bool GetSetting(TSettingsKey key, bool defaultValue)
-      => (ModifiedValues.TryGetValue(key, out var value) && value is bool modifiedValue)
+      => TryGetModified(key, out bool modifiedValue)
       ? modifiedValue
       : SharedPreferences.GetBoolean(key.ToString(), defaultValue);
 
     protected long GetSetting(TSettingsKey key, long defaultValue)
-      => (ModifiedValues.TryGetValue(key, out var value) && value is long modifiedValue)
+      => TryGetModified(key, out long modifiedValue)
       ? modifiedValue
       : SharedPreferences.GetLong(key.ToString(), defaultValue);
 
     protected float GetSetting(TSettingsKey key, float defaultValue)
-      => (ModifiedValues.TryGetValue(key, out var value) && value is float modifiedValue)
+      => TryGetModified(key, out float modifiedValue)
       ? modifiedValue
       : SharedPreferences.GetFloat(key.ToString(), defaultValue);
 
     protected string? GetSetting(TSettingsKey key, string? defaultValue)
-      => (ModifiedValues.TryGetValue(key, out var value) && value is string modifiedValue)
+      => TryGetModified(key, out string modifiedValue)
       ? modifiedValue
       : SharedPreferences.GetString(key.ToString(), defaultValue);
 
@@ -142,8 +154,7 @@
     /// </summary>
     protected ClientProjectId[]? GetSetting(TSettingsKey key, ClientProjectId[]? defaultValue)
     {
-      if (ModifiedValues.TryGetValue(key, out var rawModified)
-        && rawModified is ClientProjectId[] modified)
+      if (TryGetModified(key, out ClientProjectId[] modified))
         return modified;
       var serializedProjectIds = SharedPreferences.GetStringSet(key.ToString(), null);
       if (serializedProjectIds == null || serializedProjectIds.Count < 1)
